When the player is eligible for nothing in a loot pool, the pool falls back to EpicLoot's original weights for every entry. That brings back items on the deny list, which otherwise never count towards a pool. A denied item can therefore drop exactly when the player's options are already poor.

In that situation the roll should still ignore eligibility, but denied items should stay out as long as the pool offers anything else. Item sets that are partly denied should count only for their permitted part. Pools without denied items, and pools with nothing but denied items, should keep today's weights.

`Setup` makes one decision after computing the adjusted weights. If their sum is above zero, the pool uses `Adjusted`; otherwise it calls `roll.Setup(entries, weight, removeOnSelect)` with the untouched weights. `Share` gives a denied name 0, and it also gives 0 to items that fail the eligibility check. Once everything multiplies to zero, the two reasons for a zero can no longer be told apart, and the fallback restores both.

The fallback itself is sensible: a pool in which nothing has weight is of no use to the roll. Ineligible items are a reasonable last resort, because the player is only too early for them. Denied items are different, since the comment in `Share` says they never count. So I want a middle step that drops the eligibility test but keeps the deny list, with the original weights left as the final resort.

Take a pool with an ineligible sword of weight 3 and a denied item of weight 1. Both shares are 0, so the adjusted sum is 0 and the present code sets the pool up with weights 3 and 1. The denied item then holds a quarter of the total weight. With the middle step, the sword's share is 1 and the denied item's share is 0, so the weights become 3 and 0.

Filtering the denied names out of `entries` before the fallback would be shorter, but it would only see the top level. An entry can name an item set, and a set whose items are all denied would keep its full weight. `Share` already walks nested sets, so I give it an optional `denyListOnly` argument instead of writing a second walker that has to stay in step with the first. Existing calls with three arguments keep compiling, and they get the same results because the default is false. The recursive call has to pass the argument on, otherwise nested entries would be judged by eligibility again.

Nested sets are scaled in the same way as in the eligible case. Suppose a set of weight 4 contains an ineligible item and a denied item, each of weight 2, and it sits beside a denied item of weight 4. Today the fallback gives 4 and 4. In the new mode the set's share is 2/4 = 0.5, so the weights become 2 and 0. The roll inside the chosen set probably goes through this same `Setup`, in which case the denied item is held back there too.

A set with no positive weights needs care. It yields 0 today, which is right when measuring eligibility, but in the new mode that would take weight away from a set that contains nothing denied. I make it yield 1 there. As a result, a pool with no denied names has a share of exactly 1 everywhere, because `qualified` and `weight` add up the same numbers, and its fallback weights equal the original ones. If only denied entries carry weight, the second sum is also zero and the original weights apply as before.

The second pass needs its own dictionary. The first one already holds 0 for ineligible names, and reusing it would return those values and defeat the purpose. The extra walk happens only when the first sum is not positive, so ordinary pools do no additional work. The entries may now be enumerated by two sums as well as by the pool, so the comment explaining the list copy has to change, as does the header's description of the fallback.

Tests should pin down the 3 and 1 pool becoming 3 and 0, and the half-denied set becoming 2. They should also check that a fallback pool without denied items, including one with an empty set, keeps its exact weights, and that a pool of only denied items does too. Finally, a pool with at least one eligible entry should still use the adjusted weights.

@@ -2,8 +2,9 @@
  * Replaces both weighted-pool setups inside EpicLoot's ResolveLootDrop with a version that
  * multiplies each entry's weight by the share of its items the player may receive. Share walks
  * nested item sets recursively and caches each name's result in a dictionary that lasts for one
- * Setup call, so a name that appears many times is resolved once. When the feature is inactive, or
- * when every adjusted weight is zero, the pool is set up exactly as before.
+ * pass over the pool, so a name that appears many times is resolved once. When every adjusted
+ * weight is zero, eligibility is ignored and only denied items are held back. When the feature is
+ * inactive, or when the pool offers nothing but denied items, it is set up exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,33 @@
             roll.Setup(loot, weight, removeOnSelect);
             return;
         }
-        // The entries are copied to a list because they are enumerated twice, once by Sum and once
-        // by the pool.
+        // The entries are copied to a list because they are enumerated more than once, by each Sum
+        // and by the pool.
         List<LootDrop> entries = loot.ToList();
         // Build the aggregate once rather than walking the same nested item sets for every pool member.
         Dictionary<string, float> shares = new(StringComparer.Ordinal);
         float Adjusted(LootDrop entry) => weight(entry) * Share(entry?.Item, shares, 0);
-        // An empty adjusted pool must leave EpicLoot's original weights intact.
         if (entries.Sum(Adjusted) > 0)
         {
             roll.Setup(entries, Adjusted, removeOnSelect);
             return;
         }
+        // Nothing here is eligible, so eligibility is ignored, but denied items stay out while the
+        // pool offers anything else. These shares differ from those above and need their own cache.
+        Dictionary<string, float> allowedShares = new(StringComparer.Ordinal);
+        float Allowed(LootDrop entry) => weight(entry) * Share(entry?.Item, allowedShares, 0, true);
+        if (entries.Sum(Allowed) > 0)
+        {
+            roll.Setup(entries, Allowed, removeOnSelect);
+            return;
+        }
+        // A pool that offers nothing but denied items must leave EpicLoot's original weights intact.
         roll.Setup(entries, weight, removeOnSelect);
     }
 
-    internal static float Share(string item, Dictionary<string, float> shares, int depth)
+    // With denyListOnly set, everything that is not on the deny list counts, whether or not the
+    // player is eligible for it. One shares dictionary must not be used for both modes.
+    internal static float Share(string item, Dictionary<string, float> shares, int depth, bool denyListOnly = false)
     {
         // Empty names and chains deeper than MaximumDepth count as fully eligible, so runaway
         // nesting never removes weight.
@@ -67,7 +79,7 @@
             return known;
         }
         float share;
-        // Denied items never count.
+        // Denied items never count, whatever denyListOnly says.
         if (LootDenyList.IsDenied(item))
         {
             share = 0;
@@ -85,13 +97,14 @@
                     continue;
                 }
                 weight += entry.Weight;
-                qualified += entry.Weight * Share(entry.Item, shares, depth + 1);
+                qualified += entry.Weight * Share(entry.Item, shares, depth + 1, denyListOnly);
             }
             // Weights of 3 for an eligible entry and 1 for an ineligible one give 3/4 = 0.75; a
-            // set with no positive weights yields 0.
-            share = weight > 0 ? qualified / weight : 0;
+            // set with no positive weights yields 0, or 1 when only the deny list matters, since it
+            // holds nothing denied.
+            share = weight > 0 ? qualified / weight : denyListOnly ? 1 : 0;
         }
-        else if (item.IndexOf('.') >= 0 || GatedItemTypeHelper.ItemsByTypeAndBoss.ContainsKey(item))
+        else if (denyListOnly || item.IndexOf('.') >= 0 || GatedItemTypeHelper.ItemsByTypeAndBoss.ContainsKey(item))
         {
             share = 1;
         }
